The Reset, Cancel and Close tools for the open documents in the tree have no error handling. If resetting or closing one selected document throws, for example a data constraint failure while rejecting changes or a row that is no longer in its table, the exception escapes the toolbar click. The remaining selected documents are then left unprocessed and the user gets no useful message. One failing document should not stop the others. Any failures should be reported in a single message that names the tool and each document that failed, with the reason. A document that is already closed should count as closed, not as an error.

The toolbar handler takes a snapshot of the tree's selected nodes and, for each one, runs the switch on `e.Tool.Key`. Reset calls `CancelEdit` and then `Row.RejectChanges` on the node's `DataRowView`. Cancel calls only `CancelEdit`. Close removes the row from `document.Row.Table.Rows`, or removes the node itself when it is not bound to a row. None of these calls is guarded. Any exception thrown from the data layer goes straight out of the `ToolClick` event.

This matters for two reasons. First, the work is done per document, in a loop. If the second of four selected documents throws, the first has been handled and the last two never are, and the user cannot tell which state each one is in. Second, the exceptions these calls can raise are ordinary outcomes of the data, not programming errors. Rejecting changes can fail when restoring the original values breaks a constraint of the table. Removing a row fails when that row is no longer a member of the collection. Such exceptions should reach the user as a readable report, not as an unhandled exception from a toolbar event.

The detached case is the one failure I can avoid outright, not just report. If a row's state is already `Detached`, it has already left its table and the document is effectively closed. Calling `Rows.Remove` on it can only throw. So the Close branch should skip such a row. I am also reordering that branch so the unbound case comes first: a null document removes the node, a detached row does nothing, and anything else is removed from its table as before.

For everything else, I wrap the body of the loop in a try/catch and collect one line per failing document, made of the node's text and the exception message. Once the loop finishes, if anything failed, a single warning box names the tool by its caption, gives how many of the selected documents failed, and lists them. I catch `System.Exception` here on purpose. This handler is the UI boundary for these tools, and the point is that nothing from a single document may escape and stop the batch. A narrow filter would have to guess every type the data layer and the bound tree might throw. The alternative the code might suggest is one try/catch per case. That would repeat the same reporting three times and still leave the loop itself unprotected, so a single guard around the switch is cleaner. The file has no `using System`, so the exception type and `Environment` are written fully qualified, matching how the file already qualifies `System.Data` types. The message box is qualified with `System.Windows.Forms`, although `System.Windows.Controls`, which is imported as well, has no `MessageBox` of its own. The list of failures needs `System.Collections.Generic`.

Some edge cases need care. A Reset that fails inside `RejectChanges` has already run `CancelEdit`. The report says the reset failed, and it does not claim the document is unchanged. The selection snapshot is now kept in a local array so its length can be used in the message. The loop still iterates over a copy, so removing rows does not disturb the iteration, exactly as before. When there are no failures, no dialog appears, so the normal path looks to the user exactly as it does today. Unknown tool keys still fall through the switch silently. That is correct, because `ToolClick` probably fires for every tool on the toolbar manager, not only these three.

Here is an example. Two documents are selected, A and B, and Close is clicked, but A's row throws when removed. Today the exception leaves the handler and B stays open. Afterwards, B is closed and the user sees one warning saying that the Close caption could not be applied to 1 of 2 selected documents, followed by a line with A's text and the exception message. A second example: a selected node whose row is already detached. Today `Rows.Remove` throws for it. Afterwards, nothing happens for that node and no warning is shown.

The header comment of the handler should say that a failing document does not stop the others and that failures are reported together.

A test should cover three things. The first is a row whose removal throws next to one that does not: the second must be removed and the warning must list exactly the first. The second is a detached row under Close, which must produce no failure. The third is the plain path with no failures, which must show no dialog.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -68,28 +69,48 @@
         /// <summary>
         /// The tools of the selected documents (the rows of the tree's CBL list): Reset takes a document back to
         /// its state as loaded, Cancel drops its current edit, Close takes it out of the open documents.
+        /// A document the tool fails on does not stop the others; the failures are reported together once all
+        /// selected documents have been processed. A document whose row is already detached counts as closed.
         /// </summary>
         private void toolbarMgrRoleForm_ToolClick(object sender, ToolClickEventArgs e)
         {
-            foreach (UltraTreeNode node in this.treelstvwOpenCBLs.SelectedNodes.Cast<UltraTreeNode>().ToArray())
+            UltraTreeNode[] nodes = this.treelstvwOpenCBLs.SelectedNodes.Cast<UltraTreeNode>().ToArray();
+            List<string> failures = new List<string>();
+            foreach (UltraTreeNode node in nodes)
             {
                 System.Data.DataRowView document = node.ListObject as System.Data.DataRowView;
-                switch (e.Tool.Key)
+                try
                 {
-                    case "crbtnResetSelectedEditorDoc":
-                        document?.CancelEdit();
-                        document?.Row.RejectChanges();
-                        break;
-                    case "rbBtnCancelSelectedEditorChanges":
-                        document?.CancelEdit();
-                        break;
-                    case "rbBtnCloseSelectedEditor":
-                        if (document != null)
-                            document.Row.Table.Rows.Remove(document.Row);
-                        else
-                            node.Remove();
-                        break;
+                    switch (e.Tool.Key)
+                    {
+                        case "crbtnResetSelectedEditorDoc":
+                            document?.CancelEdit();
+                            document?.Row.RejectChanges();
+                            break;
+                        case "rbBtnCancelSelectedEditorChanges":
+                            document?.CancelEdit();
+                            break;
+                        case "rbBtnCloseSelectedEditor":
+                            if (document == null)
+                                node.Remove();
+                            else if (document.Row.RowState != System.Data.DataRowState.Detached)
+                                document.Row.Table.Rows.Remove(document.Row);
+                            break;
+                    }
                 }
+                catch (System.Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", node.Text, ex.Message));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("{0} could not be applied to {1} of {2} selected documents:{3}{3}{4}",
+                        e.Tool.SharedProps.Caption, failures.Count, nodes.Length,
+                        System.Environment.NewLine, string.Join(System.Environment.NewLine, failures)),
+                    e.Tool.SharedProps.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
     }
